In the exam results tree, a stored sheet can end up under the wrong subject. When a class has the same name as one of its subjects, that subject picks up the sheet saved for another subject and relabels it. Each stored sheet should go to one subject only, and a sheet already saved from this tree for a subject should be preferred over one that merely mentions it. Teachers allocated twice to a class should see it once, and a student allocated twice should have one sheet per subject, so that results are not entered in two places.

The trouble starts with how a subject node finds its sheets. For every student it asks for the sheets of the period and takes the first one whose ClassRef fits and where either Subject or Topics equals the course subject. It then rewrites that sheet in place, so that Subject holds the class name and Topics holds the subject. New sheets are created in the same shape. After one save, then, the Subject field of a sheet no longer names a subject at all; it names the class.

The lookup still reads Subject as though it named a subject. That is harmless while class names and subject names differ, and wrong as soon as they coincide. Every sheet saved for such a class carries the class name in Subject, so every one of them matches the subject with the same name, whatever Topics says.

Take a class called "Arabic" whose syllabus has the subjects Arabic and History, and a student with one stored sheet, Subject "Arabic" and Topics "History". Under the present lines the Arabic node matches it through Subject and sets Topics to "Arabic". When the History node looks, GetItem probably returns the same object, which no longer mentions History, so the student gets a new sheet there. The History result now stands under Arabic, and a save would probably make that permanent.

The root cause is that each node decides alone. A node sees one course and cannot tell that the sheet in front of it belongs to a sibling. Reordering the test inside the constructor would help a little, but a node that finds no sheet of its own would still fall back on Subject and take its neighbour's. The decision needs all subjects of the class at once, so I move it up to the exam time: one object settles the sheets for the class and period, and each subject node is handed its share.

That object, ExamTimeSheets, works through each student in two passes. The first gives every subject the sheet already in the form this tree writes, with the class name in Subject and the subject in Topics. The second serves the subjects still without one, using the looser match on either field, but passes over a sheet that is in the saved form for a different subject. A sheet leaves the pool once it is taken, so it cannot be handed out twice.

With the same "Arabic" class, the first pass finds nothing for Arabic, because no sheet has "Arabic" in both fields, and then gives the stored sheet to History. The pool is empty in the second pass, so Arabic gets a new sheet dated at the start of the exam time. If two sheets were stored for History, the spare one would stay in the pool, and the check for other subjects keeps Arabic from taking it.

The first pass also changes which sheet wins in a less drastic case. Say the class is "Year 3" and a student has two sheets, first one with Subject "History" and Topics "Revision", then one with Subject "Year 3" and Topics "History". Today the first is taken because it comes first, and its Topics is overwritten. With two passes the second is taken, since it is the one saved from this tree, and the other keeps its text. I think that is what a user expects, but it is a visible difference and belongs in the request.

I keep the loose match rather than insisting on the saved form. Sheets with the subject in the Subject field are accepted today and converted on loading, and dropping them would make those results disappear from the tree. One ambiguity remains: in a class named like a subject, a sheet whose Topics names something outside the syllabus can still be taken by that subject, as now. Refusing it would also refuse a sheet where Topics is only a description, and nothing in the two fields tells those apart.

The duplicates are the same problem from another side. For a user whose AppCode is "Teacher", GetData adds one class per allocation row, so two rows for a class give two entries. Each entry leads to its own sheet nodes, and where nothing is stored, each creates its own new sheet for the same student and subject. Marks could then go into either copy. Taking the distinct ClassRef values before looking up the classes removes that, and the first row still decides the position in the returned list.

A student with two allocation rows in a class has the same difficulty inside one node: the loop runs once per row and adds a sheet each time. I group the rows by StudentRef after sorting by name and keep the first of each group, so the name order holds and the first name is the one used for a new sheet. This assumes that student rows carry a StudentRef, which they probably do, since the sheet lookup already depends on it.

The syllabus could in principle list the same subject on two rows. I leave both nodes in place, because hiding one would be a separate decision, but the sheets are keyed by distinct subject, so both nodes receive the same sheet objects. Without that care, taking sheets out of the pool would leave the second node with a new sheet where it finds the stored one today.

The syllabus lookup now has two readers, so it moves next to the sheet logic as a static method, and ExamDateTreeNode no longer needs its two model fields. The fallback from an empty SyllabusRef to the syllabus ID stays, as does the skipping of rows with an empty Subject. An unknown syllabus gives no courses, so Rows stays empty as before, and the sheet object returns before it touches the student rows.

The public constructor taking an exam date, a class and a course stays, because code elsewhere may use it. It cannot settle things properly from one course, so it gathers the subjects of the class and appends its own, which also covers a course outside the syllabus. The price is that it settles the whole class to fill one node, including the relabelling of sheets matched to the other subjects. The exam time node therefore uses the new constructor and builds the sheets once for all its subjects.

A test should pin down the "Arabic" class with only a History sheet stored, checking that the sheet stays with History and that Arabic gets a fresh one, and again with the two subjects in the opposite order. It should also cover the "Year 3" pair, a sheet known only by its Subject field that is still converted, a teacher with two rows for one class, and a student with two rows. For ordinary data, with distinct names, single rows and at most one matching sheet per subject, the sheets come out as they do now. ExamResultsViewModel goes on calling Initialize, HasChanged and Apply unchanged.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// A Teacher gets one entry per allocation row naming their profile for that year, so two
-        /// such rows for a class list that class twice. Any other user gets every class allocated
-        /// in the year.
+        /// A Teacher gets the classes whose allocation rows name their profile for that year, each
+        /// class once however many such rows it has. Any other user gets every class allocated in
+        /// the year.
         /// </summary>
         IEnumerable<AllocatedClass> GetData(string year) 
         {
@@ -67,8 +67,11 @@
             if (DatabaseFactory.SelectedUser.AppCode == "Teacher")
             {
                 var all = DatabaseFactory.Model<AllocatePersonClasses>();
-                foreach(var item in all.Data.Where(x => x.AcademicYear == year && x.TeacherRef == DatabaseFactory.SelectedUser.ProfileRef))
-                    data.Add(allocatedClasses.GetItem(year, item.ClassRef));
+                // Two entries for one class would each hold a new sheet for the same student and
+                // subject.
+                var classRefs = all.Data.Where(x => x.AcademicYear == year && x.TeacherRef == DatabaseFactory.SelectedUser.ProfileRef).Select(x => x.ClassRef);
+                foreach(var classRef in classRefs.Distinct())
+                    data.Add(allocatedClasses.GetItem(year, classRef));
             }
             else
                 data.AddRange(allocatedClasses.Data.Where(x => x.AcademicYear == year));
@@ -109,6 +112,114 @@
             examinations = new ClassExaminations();
             examinations.Create(year);
             return _dic[year] = examinations;
+        }
+    }
+
+    /// <summary>
+    /// The sheets of one class in one exam time, one for each student and subject. All subjects
+    /// are settled together, so that a stored sheet goes to one subject only.
+    /// </summary>
+    public class ExamTimeSheets
+    {
+        AllocatedClass _allocatedClass;
+        string[] _subjects;
+        Dictionary<string, List<AssesmentSheet>> _sheets;
+
+        public ExamTimeSheets(AcademicDates examDate, AllocatedClass allocatedClass, IEnumerable<string> subjects)
+        {
+            _allocatedClass = allocatedClass;
+            _subjects = subjects.Distinct().ToArray();
+            _sheets = _subjects.ToDictionary(x => x, x => new List<AssesmentSheet>());
+            if (_subjects.Length == 0) return;
+
+            var allocatedStudents = DatabaseFactory.Model<AllocatePersonClasses>();
+            var assesmentSheets = DatabaseFactory.Model<AssesmentSheets>();
+            // Students are the allocation rows of this class and year that have no TeacherRef, in
+            // name order. A student with several rows is taken once.
+            var students = allocatedStudents.Data
+                .Where(x => x.ClassRef == allocatedClass.ClassRef && x.AcademicYear == allocatedClass.AcademicYear && string.IsNullOrEmpty(x.TeacherRef))
+                .OrderBy(x => x.Name).GroupBy(x => x.StudentRef).Select(x => x.First());
+            foreach (var student in students)
+            {
+                // The student's sheets of this period for this class.
+                var stored = new List<AssesmentSheet>(assesmentSheets.GetItem(examDate, student.StudentRef).Where(x => x.ClassRef == allocatedClass.ClassRef));
+                var assigned = Assign(stored);
+                foreach (var subject in _subjects)
+                {
+                    AssesmentSheet sheet;
+                    if (assigned.TryGetValue(subject, out sheet))
+                    {
+                        // Rewrites the loaded sheet in place so that Subject holds the class name
+                        // and Topics holds the subject.
+                        sheet.Subject = allocatedClass.Name;
+                        sheet.Topics = subject;
+                    }
+                    // A new sheet is dated at the start of the exam time.
+                    else sheet = new AssesmentSheet()
+                    {
+                        AcademicYear = allocatedClass.AcademicYear,
+                        AssesmentDate = examDate.StartDate,
+                        ClassRef = allocatedClass.ClassRef,
+                        Subject = allocatedClass.Name,
+                        Name = student.Name,
+                        NameRef = student.StudentRef,
+                        Topics = subject
+                    };
+                    _sheets[subject].Add(sheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The syllabus rows of the class that name a subject. None when the syllabus is unknown.
+        /// </summary>
+        public static IEnumerable<CourseObjectiveDetail> Courses(AllocatedClass allocatedClass)
+        {
+            // When the class has no SyllabusRef, the syllabus is derived from its syllabus ID.
+            var syllabusRef = string.IsNullOrEmpty(allocatedClass.SyllabusRef) ? CourseSyllabuses.SyllabusRef(allocatedClass.SyllabusId) : allocatedClass.SyllabusRef;
+            if (DatabaseFactory.Model<CourseSyllabuses>().GetSyllabusRef(syllabusRef) == null) return new CourseObjectiveDetail[0];
+            return DatabaseFactory.Model<CourseObjectiveDetails>().GetSubjectRefItems(syllabusRef).Where(x => !string.IsNullOrEmpty(x.Subject));
+        }
+
+        /// <summary>
+        /// The sheets of one of the subjects given at construction, in student-name order.
+        /// </summary>
+        public AssesmentSheet[] GetSheets(string subject)
+        {
+            return _sheets[subject].ToArray();
+        }
+
+        /// <summary>
+        /// Shares one student's stored sheets out among the subjects. Sheets saved for a subject go
+        /// first; the subjects left over then take what merely mentions them.
+        /// </summary>
+        Dictionary<string, AssesmentSheet> Assign(List<AssesmentSheet> stored)
+        {
+            var assigned = new Dictionary<string, AssesmentSheet>();
+            foreach (var saved in new[] { true, false })
+                foreach (var subject in _subjects.Where(x => !assigned.ContainsKey(x)))
+                {
+                    var sheet = stored.FirstOrDefault(x => saved ? IsSavedFor(x, subject) : Mentions(x, subject));
+                    if (sheet == null) continue;
+                    assigned[subject] = sheet;
+                    stored.Remove(sheet);
+                }
+            return assigned;
+        }
+
+        /// <summary>True for the form that this tree gives its sheets.</summary>
+        bool IsSavedFor(AssesmentSheet sheet, string subject)
+        {
+            return sheet.Subject == _allocatedClass.Name && sheet.Topics == subject;
+        }
+
+        /// <summary>
+        /// A class can be named like one of its subjects, so a sheet saved for another subject does
+        /// not count.
+        /// </summary>
+        bool Mentions(AssesmentSheet sheet, string subject)
+        {
+            return (sheet.Subject == subject || sheet.Topics == subject) && !_subjects.Any(x => x != subject && IsSavedFor(sheet, x));
         }
     }
 
@@ -179,21 +290,16 @@
 
     /// <summary>
     /// One exam time under a class. It has no layout of its own; its View is the parent class's
-    /// description.
+    /// description. It settles the sheets of all its subjects together.
     /// </summary>
     public class ExamDateTreeNode : ViewModel, IExamTreeNode
     {
         AllocatedClassTreeRootNode _parent;
         AcademicDates _examDate;
         AllocatedClass _allocatedClass;
-        CourseSyllabuses _courseSyllabuses;
-        CourseObjectiveDetails _courseObjectiveDetails;
 
         public ExamDateTreeNode(AllocatedClassTreeRootNode parent, AcademicDates examDate, AllocatedClass allocatedClass)
         {
-            _courseSyllabuses = DatabaseFactory.Model<CourseSyllabuses>();
-            _courseObjectiveDetails = DatabaseFactory.Model<CourseObjectiveDetails>();
-
             _parent = parent;
             _examDate = examDate;
             _allocatedClass = allocatedClass;
@@ -211,13 +317,12 @@
         {
             Rows = new ObservableCollection<IExamTreeNode>();
 
-            // When the class has no SyllabusRef, the syllabus is derived from its syllabus ID.
-            var syllabusRef = string.IsNullOrEmpty(_allocatedClass.SyllabusRef) ? CourseSyllabuses.SyllabusRef(_allocatedClass.SyllabusId) : _allocatedClass.SyllabusRef;
-            // An unknown syllabus leaves Rows empty, so the date shows no subjects.
-            if (_courseSyllabuses.GetSyllabusRef(syllabusRef) == null) return;
-            // Subject rows with an empty Subject are skipped.
-            foreach (var item in _courseObjectiveDetails.GetSubjectRefItems(syllabusRef).Where(x => !string.IsNullOrEmpty(x.Subject)))
-                Rows.Add(new AssesmentSheetTreeNode(_examDate, _allocatedClass, item));          
+            // An unknown syllabus has no courses and leaves Rows empty, so the date shows no
+            // subjects.
+            var courses = ExamTimeSheets.Courses(_allocatedClass).ToArray();
+            var sheets = new ExamTimeSheets(_examDate, _allocatedClass, courses.Select(x => x.Subject));
+            foreach (var course in courses)
+                Rows.Add(new AssesmentSheetTreeNode(course, sheets));
         }
 
         public bool HasChanged
@@ -260,40 +365,20 @@
             Name = name;
         }
 
-        public AssesmentSheetTreeNode(AcademicDates examDate, AllocatedClass allocatedClass, CourseObjectiveDetail course): this(course.Subject)
-        {
-            var allocatedStudents = DatabaseFactory.Model<AllocatePersonClasses>();
-            var assesmentSheets = DatabaseFactory.Model<AssesmentSheets>();
-            var list = new List<AssesmentSheet>();
-            // Students are the allocation rows of this class and year that have no TeacherRef, in
-            // name order.
-            foreach (var item in allocatedStudents.Data.Where(x => x.ClassRef == allocatedClass.ClassRef && x.AcademicYear == allocatedClass.AcademicYear && string.IsNullOrEmpty(x.TeacherRef)).OrderBy(x => x.Name))
-            {
-                // The student's sheet of this period for this class and subject.
-                var tmp = assesmentSheets.GetItem(examDate, item.StudentRef).FirstOrDefault(x => x.ClassRef == allocatedClass.ClassRef && (x.Subject == course.Subject || x.Topics == course.Subject));
-                // A stored sheet is reused only when its Subject or Topics matches the course
-                // subject. A null sheet falls through to a new one.
-                if (tmp?.Subject == course.Subject || tmp?.Topics == course.Subject)
-                {
-                    // Rewrites the loaded sheet in place so that Subject holds the class name and
-                    // Topics holds the subject.
-                    tmp.Subject = allocatedClass.Name;
-                    tmp.Topics = course.Subject;
-                }
-                else tmp = null;
-                // A new sheet is dated at the start of the exam time.
-                list.Add(tmp ?? new AssesmentSheet()
-                {
-                    AcademicYear = allocatedClass.AcademicYear,
-                    AssesmentDate = examDate.StartDate,
-                    ClassRef = allocatedClass.ClassRef,
-                    Subject = allocatedClass.Name,
-                    Name = item.Name,
-                    NameRef = item.StudentRef,
-                    Topics = course.Subject
-                });
-            }
-            _assesmentSheets = list.ToArray();
+        /// <summary>
+        /// Settles the sheets of the whole class for this one node, so that it leaves alone what
+        /// is saved for the other subjects. The course need not be in the syllabus of the class.
+        /// </summary>
+        public AssesmentSheetTreeNode(AcademicDates examDate, AllocatedClass allocatedClass, CourseObjectiveDetail course)
+            : this(course, new ExamTimeSheets(examDate, allocatedClass, ExamTimeSheets.Courses(allocatedClass).Select(x => x.Subject).Concat(new[] { course.Subject })))
+        { }
+
+        /// <summary>
+        /// Takes the subject's share of sheets that are settled already.
+        /// </summary>
+        public AssesmentSheetTreeNode(CourseObjectiveDetail course, ExamTimeSheets sheets) : this(course.Subject)
+        {
+            _assesmentSheets = sheets.GetSheets(course.Subject);
         }
 
         /// <summary>
